The head icon panel can end up recording a head the player did not choose. The reply to a set-icon request is applied using whatever is selected when it arrives, hero and Facebook requests react to each other's replies, and any Facebook id update while the panel is open changes the head. A hero list refresh can also put a different icon behind the selection.

The head that is set and shown should always be the one the player confirmed. Repeated clicks should not pile up requests, a lost reply should not block the panel for good, and a late reply should not close a reopened panel.

The panel has two ways to set a head. The OK button sends a hero icon id, and the Facebook route sends icon 0 with the Facebook id in image. Each registers its own handler for stRetSetIcon_SC just before sending, and each handler removes itself when it runs. Nothing records what was asked for, so each handler rebuilds that from current state when the reply comes in.

For the hero route that current state is headIcon, the live selection. The panel stays open between the send and the reply, so the player can keep clicking entries. Say entry 2001 is selected and OK is pressed: the request carries 2001. If the player then clicks 3005 before the reply, onSetIconSucess writes 3005 to Global.ActorInfo.icon and to SocialInfoPanel.headIconId.Value. The request asked for 2001, and the client now claims 3005.

The two routes also interfere, because both listen for the same message type. If a hero request and a Facebook request are both outstanding, the first reply probably reaches both handlers. Both values are then written, the success pop appears twice, and whichever handler runs last decides the head that is shown. Pressing OK twice has a milder form of this: it sends two requests and asks for the same listener twice, with an outcome that depends on how ProtoManager treats duplicates.

The Facebook route has another gap. onFacebookIdUpdate sends a request on every FACEBOOK_ID_UPDATE event, while the button handler only asks for the id and leaves no trace of having done so. If the id is refreshed for any other reason while the panel is listening, the head changes without a click. Whether another part of the program raises that event still has to be checked, but the handler should not rely on it never happening.

The last case is the refresh. Pool entries are refilled by position, and the selection is a reference to an entry, not to an id. Suppose the selected entry is at index 2 and holds 3005, and a hero list update puts 4007 at index 2. Pressing OK today reads headIcon.id and sends 4007. If the list has shrunk instead, the selection can point at an entry that has just been hidden. In both cases OK confirms something other than what the player clicked.

All of these share one cause, which is that the player's choice is never pinned down at the moment of confirming. I therefore want one send path for both buttons. The caller copies the value, builds the request, and passes along a delegate that writes that exact value on success. SendSetIcon stores the delegate in applyIcon, and a single reply handler takes it, clears it and runs it. In the first example the reply now writes 2001 to both places, whatever has been clicked since.

I considered keeping two handlers and adding a field for the sent id in each. That fixes the first example, but the handlers would still fire on each other's replies. I also considered a queue of outstanding values matched to replies in order. It works until one reply is lost, and from then on every later reply is paired with the wrong value. One request at a time is easier to reason about, and this panel has no need for parallel requests.

The delegate also keeps a real difference between the routes intact. The hero route writes the actor record and the shared id, while the Facebook route writes only the shared id. I see no reason to change that here, so each route keeps its own assignments. Capturing with var also means I do not have to commit to a type for the Facebook id.

Allowing only one request at a time raises the question of a reply that never arrives. If applyIcon alone blocked further clicks, a dropped connection would leave OK and the Facebook button dead for the life of the component. So a request counts as pending for ten seconds of real time, measured with Time.realtimeSinceStartup so that a paused time scale has no effect. After that a new request may replace it. The listener is still registered at that point, so SendSetIcon adds it only when applyIcon is null. A very late first reply would then apply the second request's value, which I accept because that is also the player's latest choice.

Clicks made during the wait are ignored without a message. A double press on OK is the usual case, and the success pop normally follows soon after. A new waiting text would probably need an entry in the language table, which is outside this change.

For Facebook, a flag is set on the click, before GetMyFacebookId is called in case the id is already known and the event fires at once. The update handler returns unless the flag is set, and consumes it when it sends. If the player clicks Facebook and then confirms a hero icon before the id arrives, OK clears the flag, so the later choice wins and no second request follows.

Closing the panel needs care. I do not want Hide to drop the reply listener, since the request has already gone out and may well succeed; the shared id should still follow it. What must change is the closing. Today a reply always calls Hide, so cancelling, reopening and then receiving the reply shuts the new opening. I set closeOnReply when sending and clear it in Hide, so the reply closes only the opening that sent it. The owning panel calls Hide straight after adding the component, before any Show, so the additions there must be plain field writes that do not depend on setup, and they are.

For the refresh, I drop the selection when its entry is about to receive another id or be hidden, before the entry is refilled. Moving the selection to wherever the id now sits would be nicer, but the entries only offer Unselect here, and selecting appears to happen inside the entry on a click. With the index 2 example, OK now shows the existing request to choose a head instead of sending 4007. An entry that keeps its id keeps its selection. SelectorAction unselects in the same way, so both use one small helper.

A test should pin down the sent value against the applied value: select 2001, confirm, select 3005, deliver the reply and expect 2001 in both places. It should also check that two quick presses send one request, that a press after ten seconds without a reply sends another, that an unrequested Facebook id update sends nothing, that a reply after cancel and reopen updates the head but leaves the panel open, and that a refresh changing the selected entry's id makes OK refuse to send.

@@ -3,9 +3,11 @@
  * their Facebook picture instead. Show activates the panel, subscribes to hero-list and
  * Facebook-id events, and asks HeroManager for a refresh. The refresh handler builds a list of
  * distinct icon ids and fills a pool of HeadIcon entries cloned from one template. Clicking an
- * entry records it through SelectorAction, and OK sends a set-icon request whose reply writes the
- * shared SocialInfoPanel.headIconId and hides the panel. Hide removes the listeners added in Show,
- * so the two calls are meant to be paired.
+ * entry records it through SelectorAction. OK and the Facebook button both send through
+ * SendSetIcon, which remembers what was asked for; the reply writes exactly that value to the
+ * shared SocialInfoPanel.headIconId and hides the panel if it was not closed in the meantime. Hide
+ * removes the listeners added in Show, so the two calls are meant to be paired. The reply listener
+ * outlives Hide, because a request already sent can still succeed after the panel is closed.
  */
 using UnityEngine;
 using System;
@@ -19,8 +21,8 @@
 	/// </summary>
 	GameObject headImage;
 	/// <summary>
-	/// Currently selected entry; null until the player clicks one, and OK refuses to send while it
-	/// is null.
+	/// Currently selected entry; null until the player clicks one, and null again when a refresh
+	/// hides the entry or gives it another id. OK refuses to send while it is null.
 	/// </summary>
 	HeadIcon headIcon;
 	/// <summary>
@@ -32,6 +34,27 @@
 	GameObject okBtn;
 	GameObject cancelBtn;
   GameObject fbBtn;
+
+  /// <summary>
+  /// Seconds to wait for a set-icon reply before another request may be sent.
+  /// </summary>
+  const float replyTimeout = 10f;
+  /// <summary>
+  /// Writes the head that the outstanding request asked for; null while no reply is awaited.
+  /// </summary>
+  Action applyIcon;
+  /// <summary>
+  /// Real time at which the outstanding request was sent.
+  /// </summary>
+  float requestTime;
+  /// <summary>
+  /// True while the panel has stayed open since the outstanding request was sent.
+  /// </summary>
+  bool closeOnReply;
+  /// <summary>
+  /// True from a click on the Facebook button until the id arrives or another choice replaces it.
+  /// </summary>
+  bool waitingFacebookId;
 
   void Awake()
   {
@@ -68,60 +91,98 @@
 
   void onFacebookIdUpdate(BaseEvent obj)
   {
-    // One-shot listener: it is removed again in onSetFBIconSuccess as soon as the reply arrives.
-    ProtoManager.AddMsgListener<ProtoMsg.stRetSetIcon_SC>(onSetFBIconSuccess);
+    // An id update only becomes a head when the player asked for it with the Facebook button.
+    if (!waitingFacebookId)
+    {
+      return;
+    }
+    waitingFacebookId = false;
+
+    var facebookId = LoginManager.facebookID;
     var req = new ProtoMsg.stReqSetIcon_CS();
     // The Facebook path sends icon 0 with the id in image, the reverse of the hero-icon request in
     // onSetHeadIcon.
     req.icon = 0;
-    req.image = LoginManager.facebookID;
-    ProtoManager.Send(req);
+    req.image = facebookId;
+    SendSetIcon(req, delegate()
+    {
+      // Writing the shared observed id makes SocialDetailInfo reload the head texture through its
+      // change handler.
+      SocialInfoPanel.headIconId.Value = facebookId;
+    });
   }
 
   void onFacebook(GameObject go)
   {
+     if (isWaitingReply())
+     {
+       return;
+     }
+     // Set before the call, in case the id is already known and the event fires at once.
+     waitingFacebookId = true;
      LoginPanel_First.GetMyFacebookId();
 		 Debug.Log ("正在获取facebook id");
   }
 
-  void onSetFBIconSuccess(BaseEvent obj)
-  {
-    ProtoManager.RemoveMsgListener<ProtoMsg.stRetSetIcon_SC>(onSetFBIconSuccess);
-    // Writing the shared observed id makes SocialDetailInfo reload the head texture through its
-    // change handler.
-    SocialInfoPanel.headIconId.Value = LoginManager.facebookID;
+	void onHide(GameObject go)
+	{
+    Hide();
+	}
+	void onSetHeadIcon(GameObject go)
+	{
+		if (headIcon == null)
+		{
+      PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("请选择一个头像"), 1.5f);
+		}
+		else if (!isWaitingReply())
+		{
+			// OK is the later choice, so a Facebook id that is still on its way no longer counts.
+			waitingFacebookId = false;
+			// Copied now, because the selection can change before the reply arrives.
+			var iconId = headIcon.id;
+			var req = new ProtoMsg.stReqSetIcon_CS();
+			req.icon = iconId;
+			req.image = 0;
+			SendSetIcon(req, delegate()
+			{
+				// Both the global actor record and the shared observed id are updated so the profile
+				// view redraws the new head.
+				Global.ActorInfo.icon = iconId;
+				SocialInfoPanel.headIconId.Value = iconId;
+			});
+		}
+	}
+
+	bool isWaitingReply()
+	{
+		return applyIcon != null && Time.realtimeSinceStartup - requestTime < replyTimeout;
+	}
+
+	void SendSetIcon(ProtoMsg.stReqSetIcon_CS req, Action apply)
+	{
+		// When an earlier request has timed out its listener is still registered, and this request
+		// takes it over.
+		if (applyIcon == null)
+		{
+			ProtoManager.AddMsgListener<ProtoMsg.stRetSetIcon_SC>(onSetIconReply);
+		}
+		applyIcon = apply;
+		requestTime = Time.realtimeSinceStartup;
+		closeOnReply = true;
+		ProtoManager.Send(req);
+	}
+
+  void onSetIconReply(BaseEvent obj)
+  {
+    ProtoManager.RemoveMsgListener<ProtoMsg.stRetSetIcon_SC>(onSetIconReply);
+    Action apply = applyIcon;
+    applyIcon = null;
+    apply();
     PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("设置头像成功"), 1.5f);
-    Hide();
-  }
-
-	void onHide(GameObject go)
-	{
-    Hide();
-	}
-	void onSetHeadIcon(GameObject go)
-	{
-		if (headIcon == null)
-		{
-      PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("请选择一个头像"), 1.5f);
-		}
-		else
-		{
-      ProtoManager.AddMsgListener<ProtoMsg.stRetSetIcon_SC>(onSetIconSucess);
-			var req = new ProtoMsg.stReqSetIcon_CS();
-			req.icon = headIcon.id;
-			req.image = 0;
-			ProtoManager.Send(req);
-		}
-	}
-  void onSetIconSucess(BaseEvent obj)
-  {
-    ProtoManager.RemoveMsgListener<ProtoMsg.stRetSetIcon_SC>(onSetIconSucess);
-    // Both the global actor record and the shared observed id are updated so the profile view
-    // redraws the new head.
-    Global.ActorInfo.icon = headIcon.id;
-    SocialInfoPanel.headIconId.Value = headIcon.id;
-    PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("设置头像成功"), 1.5f);
-    Hide();
+    if (closeOnReply)
+    {
+      Hide();
+    }
   }
 
 	void onUpateHeroList(BaseEvent obj)
@@ -158,6 +219,12 @@
 		for (int i = 0; i < headIconList.Count; i++)
 		{
 			HeadIcon headIcon = headIconList[i];
+			// The selection is an entry, not an id, so it is dropped when its entry is about to be
+			// hidden or to stand for another icon than the one the player clicked.
+			if (headIcon == this.headIcon && (i >= iconList.Count || headIcon.id != (uint)iconList[i]))
+			{
+				ClearSelection();
+			}
 			if (i < iconList.Count)
 			{
 				UInt32 iconId = (uint)iconList[i];
@@ -177,18 +244,27 @@
 		// one.
 		if (this.headIcon == null || this.headIcon.id != headIcon.id)
 		{
-			if (this.headIcon)
-			{
-        this.headIcon.Unselect();
-			}
+			ClearSelection();
 			this.headIcon = headIcon;
 		}
+	}
+
+	void ClearSelection()
+	{
+		if (this.headIcon)
+		{
+			this.headIcon.Unselect();
+		}
+		this.headIcon = null;
 	}
 
   public void Hide()
   {
     HeroManager.RemoveEventListener("update", onUpateHeroList);
     Main.RemoveEventListener("FACEBOOK_ID_UPDATE", onFacebookIdUpdate);
+    // A reply that arrives after this must not close the panel if it has been opened again.
+    closeOnReply = false;
+    waitingFacebookId = false;
     gameObject.SetActive(false);
   }
 }
